A sticker card is put in the sticker image cache before it is drawn. If drawing fails partway, for example because a font cannot be created or GDI+ reports an error, the first call throws. Every later request for that sticker and size then quietly gets the half-painted card from the cache, such as a coloured square with no caption, in both the picker and the chat. Only fully drawn cards should be cached, and a failure should surface again rather than stick.

`StickerImage` checks the `drawn` dictionary first. On a miss it looks up the sticker and then creates the bitmap in one statement, `var bmp = drawn[(code, size)] = new Bitmap(size, size);`, which stores it in the dictionary at once. Only after that does it open a `Graphics`, fill the rounded card, and draw the symbol and the caption. The cache entry exists before any painting has happened. Nothing undoes it if a later step throws.

Several of those steps can throw. `new Font(Theme.Bold.FontFamily, …, FontStyle.Bold, …)` raises an `ArgumentException` when the family has no bold style. `DrawString` and `Graphics.FromImage` can fail with generic GDI+ errors under resource pressure. Take the caption font failing for code "cafe" at size 120, the size used for chat bubbles. The first call throws after the brown card and the ☕ symbol are painted. The dictionary already holds that bitmap. The second call hits `TryGetValue` and returns a card with no "Pausa pro café" text and no error at all. The broken image stays for the life of the process, and the picker's 90-pixel copy can fail the same way on its own.

Under the new lines, the bitmap is created in a local variable and painted by a separate method. It goes into `drawn` only after painting returns, through `return drawn[(code, size)] = bmp;`. If painting throws, the bitmap is disposed and the exception is rethrown. For the same "cafe"/120 case, both calls now throw and nothing is cached. If the failure was transient, a later call draws and caches a complete card. A successful call still returns the same cached `Bitmap` instance on every later request, so the `PictureBox` users see no difference.

I move the painting into its own static method rather than wrapping the existing body in a try block. The body leans on `using var` declarations and nested `using` blocks, and a method boundary keeps them exactly as they are. The only cost is a signature taking the bitmap, the sticker tuple with its named elements, and the size. Catching specific exception types would miss the GDI+ cases. A bare `catch` that disposes and rethrows keeps whatever the caller would have seen today. Disposing matters because the bitmap is a GDI handle that would otherwise linger until finalization.

Unchanged behaviour: an unknown code still fails in `Stickers.First` before anything is cached, and a non-positive size still fails in the `Bitmap` constructor. A comment on `drawn` records that it holds only finished cards, and the doc comment on `StickerImage` stays true. The drawing code itself, with its rectangles, fonts and proportions, moves across untouched, so the images look the same.

A test should force the painting to throw once, for instance with a font family lacking bold, and then check that a second call does not return a cached bitmap. It should also check that after a successful call, two calls with the same code and size return the same instance.

@@ -27,6 +27,7 @@
     public static string? StickerCode(string text) =>
         text.StartsWith("[fig:") && text.EndsWith("]") && Stickers.Any(s => StickerText(s.Code) == text) ? text.Substring(5, text.Length - 6) : null;
 
+    // Só guarda figurinhas desenhadas por completo; uma falha no desenho não deixa cartão pela metade no cache.
     static readonly Dictionary<(string, int), Bitmap> drawn = new();
 
     /// <summary>Figurinha desenhada (uma vez por tamanho): cartão colorido com o símbolo grande e a legenda.</summary>
@@ -34,7 +35,22 @@
     {
         if (drawn.TryGetValue((code, size), out var done)) return done;
         var s = Stickers.First(x => x.Code == code);
-        var bmp = drawn[(code, size)] = new Bitmap(size, size);
+        var bmp = new Bitmap(size, size);
+        try
+        {
+            Draw(bmp, s, size);
+        }
+        catch
+        {
+            bmp.Dispose();
+            throw;
+        }
+        return drawn[(code, size)] = bmp;
+    }
+
+    /// <summary>Pinta o cartão da figurinha no bitmap em branco.</summary>
+    static void Draw(Bitmap bmp, (string Code, string Symbol, string Caption, Color Color) s, int size)
+    {
         using var g = Graphics.FromImage(bmp);
         g.SmoothingMode = SmoothingMode.AntiAlias;
         g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
@@ -46,6 +62,5 @@
             g.DrawString(s.Symbol, big, Brushes.White, new RectangleF(0, 0, size, size * 0.68f), center);
         using (var caption = new Font(Theme.Bold.FontFamily, Math.Max(8, size * 0.12f), FontStyle.Bold, GraphicsUnit.Pixel))
             g.DrawString(s.Caption, caption, Brushes.White, new RectangleF(2, size * 0.62f, size - 4, size * 0.34f), center);
-        return bmp;
     }
 }
